Dragging the handle to resize the panel is imprecise. The panel's left edge jumps to the cursor on the first move, by however far into the handle the user pressed. A quick move past StopPontMin or MinWidth is dropped, so the panel stops at an arbitrary width short of the limit.

The handle should stay under the point where it was grabbed, and the edge should come to rest exactly on the limit when the cursor goes past it. The limits keep their present meaning. Moves past StopPontMin should count as part of the drag and no longer reach the control under the cursor.

The resize step measures how far the panel's left edge is from the cursor and moves the edge by that whole distance. In other words, the edge is always sent to cur.X. That is only right if the user pressed exactly on the edge, but a drag starts for a press anywhere inside the rectangle built from _statusStrip. The press position is stored in _location, used for the hit test and then ignored by the resize, so the information needed to avoid the jump is read and thrown away.

Take a panel whose left edge is at screen x 400 with a width of 300, and a press at 404. If the cursor moves one pixel to 405, dif is 400 minus 405, which is -5, and with a MinWidth of 200 the panel shrinks to 295 with its edge at 405. The user moved one pixel and the panel moved five. Even a move message at 404 itself shrinks the panel by 4, so a plain click on the handle can change the width.

The second problem is that both limits reject a move instead of shortening it. Suppose the edge is at 480 with a width of 220, MinWidth is 200, and the next move arrives at 520. Then dif is -40, the resulting width would be 180, and the branch returns true without touching the panel. It stays at 220, although 20 more pixels were allowed. On the other side, with StopPontMin at 100, the edge at 130 and the cursor arriving at 95, the method returns false at once and the edge stays at 130. Where the panel ends up depends on how fast the mouse travels, because that decides where the last accepted message falls.

Both problems have the same cause: the code asks whether the cursor position is acceptable, when it should work out where the edge ought to go and then limit that. So I remember the distance between the press and the edge at the start of the drag, in _grabOffset, and derive the wanted edge as cur.X minus that offset. The value replaces _location, which has no use left once the hit test reads a local point.

I consider tracking the difference between successive cursor positions, which the assignment to _location after each resize seems to hint at. That goes wrong at the limits: once the edge is held and the cursor runs on, the deltas keep accumulating on the way back, and the edge starts moving before the cursor has returned to the handle. A fixed offset has no such drift. The edge stays on the limit until the cursor is back at the place where the handle was grabbed, and then follows again.

For the limits I keep the exact bounds that the comparisons give today. A cursor at or left of StopPontMin is refused, so the leftmost edge reachable now is StopPontMin + 1, and that becomes the lower bound. Shrinking is refused only when the new width would be below MinWidth, so a width equal to MinWidth is allowed, and the upper bound is the present right edge minus MinWidth. In the earlier cases, with an offset of 4, the move to 520 asks for 516, is held at 500, and leaves a width of exactly 200. The move to 95 asks for 91, is held at 101, and the panel widens from 570 to 599.

A panel may already be outside a limit when the drag begins, for example because its window has been made smaller. A plain clamp would then throw the edge to the limit on the first small move, and it could even face a lower bound above the upper one. I therefore stretch the allowed range so that it always includes the present edge. With a width of 150, MinWidth 200 and the edge at 550, the upper bound is 550: a drag to the right does nothing, while a drag to 530 widens the panel to 170. The present condition treats that case the same way, since it refuses only negative values of dif. An edge already left of StopPontMin can likewise be pulled right but not further left.

Setting Location and then Size puts the panel through an intermediate position where its right edge has moved. I apply both through one SetBounds call instead, so the right edge is kept in a single step, and I skip the call when the edge does not change. That matters more now, because moves beyond a limit all resolve to the same edge.

The return value does change in one case. Moves at or left of StopPontMin return false today and travel on to the control under the cursor, while moves held by MinWidth return true. Now that the edge is resting on a limit in both cases, both belong to the drag, and I consume them alike. The constructor and both properties keep their signatures, so the place that builds the filter from a panel and a resizer needs nothing new.

The comments have to follow. The opening description says the edge goes to the cursor's x, which stops being true, and it names _startDrag as the only carried state. I also describe the two properties, since StopPontMin is a screen coordinate of which the edge stays strictly to the right, and that is hard to guess from the name.

Tests should pin down that a move message without cursor travel leaves the width alone, that one pixel of travel changes the width by one, and that overshooting each side lands on StopPontMin + 1 and on MinWidth with the right edge unmoved. They should also bring the cursor back after an overshoot and check that the edge waits for it, and cover a panel that starts narrower than MinWidth. Since the filter reads Control.MousePosition, such tests have to place the real cursor, so they probably need an interactive desktop.

@@ -2,8 +2,10 @@
  * An application message filter that lets the user drag a handle control to move a panel's left
  * edge while its right edge stays fixed. Pressing the left button inside the handle's screen
  * rectangle starts a drag. Mouse moves made with only the left button held then move the panel's
- * left edge to the cursor's x. Releasing the button, or moving without it, ends the drag.
- * _startDrag carries this state from one message to the next.
+ * left edge along with the cursor, so the handle stays under the point where it was grabbed. When
+ * the cursor goes past a limit, the edge rests on that limit until the cursor comes back.
+ * Releasing the button, or moving without it, ends the drag.
+ * _startDrag and _grabOffset carry this state from one message to the next.
  */
 using System;
 using System.Drawing;
@@ -23,7 +25,9 @@
         }
 
         private bool _startDrag = false;
-        private Point _location;
+        // Cursor x minus the screen x of the panel's left edge, taken when the drag starts.
+        private int _grabOffset;
+
         /// <summary>
         /// Win32 message identifiers for mouse move, left-button down and left-button up.
         /// </summary>
@@ -31,7 +35,13 @@
         private const int WM_LBUTTONDOWN = 0x0201;
         private const int WM_LBUTTONUP = 0x0202;
 
+        /// <summary>
+        /// Screen x that the panel's left edge must stay to the right of.
+        /// </summary>
         public int StopPontMin { get; set; }
+        /// <summary>
+        /// Smallest width that a drag may shrink the panel to.
+        /// </summary>
         public int MinWidth { get; set; }
 
         public bool PreFilterMessage(ref Message m)
@@ -42,7 +52,7 @@
 
             if (m.Msg == WM_LBUTTONDOWN)
             {
-                _location = Control.MousePosition;
+                var grabPoint = Control.MousePosition;
 
                 // Treats the handle's Location as a point in _panel's client coordinates when
                 // mapping it to the screen.
@@ -51,9 +61,10 @@
                                               screenCorrdinates.Y, 
                                               _statusStrip.Width, 
                                               _statusStrip.Height);
-                if (rectangle.Contains(new Point(_location.X, _location.Y)))
+                if (rectangle.Contains(grabPoint))
                 {
                     _startDrag = true;
+                    _grabOffset = grabPoint.X - GetScreenLeft();
                     // Records the width only at the first drag start, so Tag keeps the original
                     // width.
                     if (_panel.Tag == null)
@@ -77,34 +88,42 @@
                     _startDrag = false;
                     return false;
                 }
-                // Moves at or left of the StopPontMin screen x are passed on without resizing.
-                if (cur.X <= StopPontMin) return false;
-                // Screen x of the panel's left edge minus cursor x. Example: edge at 400 and
-                // cursor at 380 gives dif = 20, so the panel moves 20 left and widens by 20.
-                var dif = _panel.Parent.PointToScreen(_panel.Location).X - cur.X;
+                MoveLeftEdge(cur.X - _grabOffset);
 
-                // A negative dif means the cursor is right of the edge, so the panel shrinks. Returning
-                // true swallows the move and keeps the width at or above MinWidth.
-                if (MinWidth > _panel.Size.Width + dif && dif < 0)
-                {
-                    return true;
-                }
-
-                var p = _panel.Parent.PointToScreen(_panel.Location);
-                dif = p.X - cur.X;
-
-                // Moving left by dif and widening by dif keeps the right edge at the same place.
-                _panel.Location = new Point(_panel.Location.X - dif, _panel.Location.Y);
-                _panel.Size = new Size(_panel.Size.Width + dif, _panel.Size.Height);
-
-                _location = Control.MousePosition;
-
-                // Consuming the move keeps it from reaching the control under the cursor.
+                // Consuming the move, even one past a limit, keeps it from reaching the control
+                // under the cursor.
                 return true;
             }
 
             return false;
             
         }
+
+        private int GetScreenLeft()
+        {
+            return _panel.Parent.PointToScreen(_panel.Location).X;
+        }
+
+        /// <summary>
+        /// Moves the panel's left edge to the wanted screen x, or as near to it as StopPontMin and
+        /// MinWidth allow. The right edge stays at the same place.
+        /// </summary>
+        private void MoveLeftEdge(int wantedLeft)
+        {
+            var left = GetScreenLeft();
+
+            // The range always includes the present edge, so a panel that is already outside a
+            // limit does not jump to it.
+            var lowest = Math.Min(left, StopPontMin + 1);
+            var highest = Math.Max(left, left + _panel.Width - MinWidth);
+            var newLeft = Math.Max(lowest, Math.Min(highest, wantedLeft));
+
+            // Example: edge at 400 and new edge at 380 gives dif = 20, so the panel moves 20 left
+            // and widens by 20.
+            var dif = left - newLeft;
+            if (dif == 0) return;
+
+            _panel.SetBounds(_panel.Left - dif, _panel.Top, _panel.Width + dif, _panel.Height);
+        }
     }
 }
